The control that fills the test table with default texts chooses them by protocol type. For any type it does not list, it silently falls back to the VDE 0701/0702 texts. The surrounding program cannot tell that this happened, so a user may take generic texts for ones meant for the chosen protocol.

Code that hosts the control should be able to ask, for any protocol type and without filling the table, whether test texts are assigned to that type or the fallback applies. The texts filled for each type must stay exactly as they are today.

LoadDefaultTexte is a chain of comparisons on protID. Each branch calls FillTable with one resources class, and the final else calls it with Properties.VDE0701_702_Testing. The knowledge of which protocol types are listed exists only as control flow inside a protected method that returns nothing. When the last branch runs, the table gets filled just as it does for a listed type, and no trace remains that the texts were a substitute.

That matters because these are texts for a test protocol. A host that wants to warn the user that the proposed texts come from a general set has nothing to go on. It could repeat the list of protocol types on its own side, but then two lists would have to be kept in step, and the next type added here would make the other one wrong.

The obvious shortcut is to look at which resources class was chosen and compare it with the fallback class. That gives a wrong answer for one listed type. PRO_VDE0701_GER has its own branch, and that branch uses VDE0701_702_Testing, the very class the final else uses. For that type the texts are the intended ones, yet a comparison of classes would report a fallback. The distinction has to come from whether the type is listed, not from the class it ends up with.

So I separate choosing from filling. A private static GetAssignedTexte takes the chain and returns the class for a listed type and null for any other. LoadDefaultTexte keeps its signature and its log call, and passes the result to FillTable, with FallbackTexte standing in for null. The public HasAssignedTexte asks the same helper and checks for null. Both answers come from one chain, so a type that is added later is picked up by the filling and the query together.

I consider a dictionary from ProtokollTyp to Type, which would be shorter to read. I keep the comparisons because they tolerate two enum names that share a value: the first match simply wins, while adding the same key twice to a dictionary would throw when the class is initialised. I have no sign that ProtokollTyp contains such names, but it is defined elsewhere and the chain needs no assumption about it. Keeping the order of the branches also makes it easy to confirm that no mapping moves.

Another option is a property on the control that records whether the last fill used the fallback. That value would describe a past event, and it would probably go stale once the table receives content by some other route, for example saved texts. It would also be meaningless before the first fill. A question about a protocol type has neither weakness, and since it needs no instance state it can be static. The host can then ask before it shows the control at all.

Two inputs show the effect. With PRO_ESD_GER, the present code calls FillTable with Properties.ESD_Testing. Under the new code GetAssignedTexte returns that same class, FillTable receives it, and HasAssignedTexte gives true. With a value that matches none of the branches, the present code reaches the final else and passes VDE0701_702_Testing. Under the new code the helper returns null, the null-coalescing operator supplies FallbackTexte, which is that same class, and HasAssignedTexte gives false. FillTable is still called exactly once in either case.

The shared classes deserve care. PRO_VDE0702_GER and PRO_VDE0702_AMD1_GER both map to VDE0113_Testing, and the two VDE0100 types both map to VDE0100_Testing. Sharing a class does not make a type a fallback, so the query answers true for all four. Whether VDE0113 texts are the best choice for the VDE0702 types is a question of content, and I leave it alone.

Existing callers are unaffected. ProtokollAssistent recognises the control by the name UC_PA_BASE_Erprobung and casts it to that class, and neither the name nor the class changes. It does not have to use the query; showing a hint there is a separate step. The helper needs the Type name, so the System namespace has to be imported. The comment above the chain says that unlisted types fall back to VDE0701_702_Testing, which is no longer what the chain itself does, so it has to describe the null result instead. The summary at the top of the file should mention the query too.

A test should pin the query for all eight listed types as true, with PRO_VDE0701_GER as the case that matters most, since it would fail if someone later replaced the null check with a comparison against the fallback class. It should also check that a value outside the list gives false. These checks need no form or control instance. To pin the filling, a test would probably have to derive from the control and observe the table, and it should confirm that an unlisted value still produces the VDE0701_702_Testing texts.

@@ -2,8 +2,10 @@
  * A Windows Forms user control that extends UC_PA_BASE_Besichtigung, tags itself with the
  * Erprobung table ID and chooses which resources class the inherited FillTable receives as default
  * texts for each protocol type. The constructor sets the table ID, then runs the designer layout;
- * LoadDefaultTexte is an override reached through the base class.
+ * LoadDefaultTexte is an override reached through the base class. HasAssignedTexte tells callers
+ * whether a protocol type has texts assigned to it or receives the fallback texts.
  */
+using System;
 using log4net;
 using QuariRo.Contracts.Enums;
 using QuariRo.UserControls;
@@ -25,27 +27,37 @@
         protected override void LoadDefaultTexte(ProtokollTyp protID)
         {
             log.Debug(null);
+            FillTable(GetAssignedTexte(protID) ?? FallbackTexte);
+        }
+
+        /// <summary>
+        /// Returns the resources class assigned to the protocol type, or null when the type is not
+        /// listed. PRO_VDE0701_GER is assigned the same class that serves as the fallback, so only
+        /// null tells an unlisted type from a listed one.
+        /// </summary>
+        private static Type GetAssignedTexte(ProtokollTyp protID)
+        {
             // Some protocol types share one resources class: PRO_VDE0702_GER and
             // PRO_VDE0702_AMD1_GER both use VDE0113_Testing, and both VDE0100 types use
-            // VDE0100_Testing. Any type not listed falls back to VDE0701_702_Testing.
+            // VDE0100_Testing. Any type not listed yields null.
             if (protID == ProtokollTyp.PRO_VDE0701_GER)
-                FillTable(typeof(Properties.VDE0701_702_Testing));
+                return typeof(Properties.VDE0701_702_Testing);
             else if (protID == ProtokollTyp.PRO_VDE0702_GER)
-                FillTable(typeof(Properties.VDE0113_Testing));
+                return typeof(Properties.VDE0113_Testing);
             else if (protID == ProtokollTyp.PRO_VDE0702_AMD1_GER)
-                FillTable(typeof(Properties.VDE0113_Testing));
+                return typeof(Properties.VDE0113_Testing);
             else if (protID == ProtokollTyp.PRO_VDE0702_PT204_GER)
-                FillTable(typeof(Properties.VDE0113_Profitest204_Testing));
+                return typeof(Properties.VDE0113_Profitest204_Testing);
             else if (protID == ProtokollTyp.PRO_ESD_GER)
-                FillTable(typeof(Properties.ESD_Testing));
+                return typeof(Properties.ESD_Testing);
             else if (protID == ProtokollTyp.PRO_IEC62353_GER)
-                FillTable(typeof(Properties.IEC62353_Testing));
+                return typeof(Properties.IEC62353_Testing);
             else if (protID == ProtokollTyp.PRO_VDE0100610_GER)
-                FillTable(typeof(Properties.VDE0100_Testing));
+                return typeof(Properties.VDE0100_Testing);
             else if (protID == ProtokollTyp.PRO_VDE0100600_GER)
-                FillTable(typeof(Properties.VDE0100_Testing));
+                return typeof(Properties.VDE0100_Testing);
             else
-                FillTable(typeof(Properties.VDE0701_702_Testing));
+                return null;
         }
 
         protected override void Dispose(bool disposing)
@@ -58,6 +70,19 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Tells whether the protocol type has test texts assigned to it. When the answer is false,
+        /// LoadDefaultTexte still fills the table, but with the fallback texts, so that a caller can
+        /// point this out to the user.
+        /// </summary>
+        /// <param name="protID">The protocol type to look up.</param>
+        /// <returns>true for a listed type, false when the fallback applies.</returns>
+        public static bool HasAssignedTexte(ProtokollTyp protID)
+        {
+            return GetAssignedTexte(protID) != null;
+        }
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -84,6 +109,11 @@
         /// One logger serves all instances. The Debug calls pass null as the message.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(UC_PA_BASE_Erprobung));
+
+        /// <summary>
+        /// The resources class used for protocol types that have none assigned.
+        /// </summary>
+        private static readonly Type FallbackTexte = typeof(Properties.VDE0701_702_Testing);
         #endregion
     }
 }
